Cars burn fuel at the full idle rate even while parked. The park flag exists on every car, but fuel consumption ignores it, so a parked car drains its tank exactly like one coasting with no input. Designers want a per-car setting that reduces or stops fuel burn while parked. By default it should keep today's behaviour so that existing vehicles do not change.

FixedUpdate chooses between two rates only. If go or stop is set it uses fuelConsumptionActive. Otherwise it uses fuelConsumptionIdle. It then subtracts fixedDeltaTime times that rate times fuelConsumptionRatio from remainingFuel and clamps at zero. The park control, which defaults to true, is never read here. Nothing in this class reads it at all, and it is probably set by whatever drives the car. A car sitting parked at the start of a level therefore drains at the same idle rate as one rolling downhill with no pedal pressed. Designers have no way to tune that separately.

I want to use a multiplier on the idle rate, not a separate absolute parked rate. An absolute field would need a code default. Unity would hand that default to every existing prefab, including prefabs that override fuelConsumptionIdle, so some cars would silently change their parked burn. A factor that defaults to 1 leaves every existing car's numbers exactly as they are. A single float factor also covers more than a plain on/off bool: 0 stops the burn, 0.5 halves it, and values above 1 are possible if a car should idle hungrily when parked. The factor still passes through fuelConsumptionRatio like the other rates, so the fuel-tank upgrade keeps affecting parked burn.

The precedence needs care. go or stop must still win over park, so an active input always burns the active rate even if park is somehow still set. The parked branch applies only when neither is set and park is true. Otherwise the old idle rate applies unchanged. A negative factor would add fuel, so I clamp it with Mathf.Max(0f, ...). I mention that clamp in the field's doc comment. The existing comment about 25 s active and 100 s idle stays true for factor 1. I add a short note beside the parked branch so the effect of the factor is clear.

Here are two examples, with a 0.02 s step, idle burn 0.01 and ratio 1. Today a parked car loses 0.0002 per step and empties a full tank in 100 s. With the new code and the default factor 1 it loses the same 0.0002 per step. With the factor set to 0.5 it loses 0.0001 per step and lasts 200 s. With 0 it loses nothing, so outOfFuel never trips while parked. If go is true while park is also true, the loss is 0.0008 per step under both the old and new code.

A test should pin down four cases. With the default factor, parked burn equals idle burn. A factor of 0 leaves remainingFuel untouched over many steps while parked. go or stop overrides the parked rate. A negative factor never increases remainingFuel. No caller has to change. The level logic still reads remainingFuel, outOfFuel and fuelConsumptionActive the same way.

@@ -83,6 +83,11 @@
     public float fuelConsumptionActive = .04f;
     public float maxFuelConsumptionRatio = 1;
     public float minFuelConsumptionRatio = 1;
+    /// <summary>
+    /// Scales the idle burn while park is set and neither go nor stop is. 1 keeps the idle rate,
+    /// 0 stops burning fuel while parked. Negative values count as 0.
+    /// </summary>
+    public float parkedFuelConsumptionFactor = 1;
 
     /// <summary>
     /// Multiplier on fuel burn. Only the part-4 (fuel) upgrade changes it.
@@ -156,7 +161,21 @@
     {
         _speed = Mathf.Abs(rearWheelBody.angularVelocity) / referenceWheelAngularVelocity;
 
-        float fuelConsumption = (go || stop) ? fuelConsumptionActive : fuelConsumptionIdle;
+        float fuelConsumption;
+        if (go || stop)
+        {
+            fuelConsumption = fuelConsumptionActive;
+        }
+        else if (park)
+        {
+            // Parked cars burn the idle rate scaled by parkedFuelConsumptionFactor. With the
+            // default factor of 1 this matches idle burn; a factor of 0.5 doubles the 100 s below.
+            fuelConsumption = fuelConsumptionIdle * Mathf.Max(0f, parkedFuelConsumptionFactor);
+        }
+        else
+        {
+            fuelConsumption = fuelConsumptionIdle;
+        }
         // With a 0.02 s step, active burn of 0.04 and ratio 1, a full tank of 1 lasts 1250 steps,
         // or 25 s. Idle burn lasts 100 s.
         remainingFuel -= Time.fixedDeltaTime * fuelConsumption * fuelConsumptionRatio;
